When a supplier feedback preview message leaves out RequestId, PPI or CompanyCode, Fill wipes the value already on the input. A contract creation message whose LotIdentifiers has no Items does the same to the lot identifiers. Absent values should leave the input unchanged, so prepared inputs keep their data.

In the Fill for InitSupplierFeedbackQuickPreviewModelBusinessTransactionInput, RequestId, PPI and CompanyCode are assigned unconditionally, while ControllerInitActionName is assigned only when it is not null. A message that omits the first three therefore overwrites whatever the input holds with null. The Fill for CreateProcurementContractFromProcedureRequestBusinessTransactionInput has a narrower form of the same fault. It tests only that the LotIdentifiers wrapper exists, so a wrapper whose Items is null passes the test, and that null is written over the current lot identifiers.

Suppose the preview input already has PPI "P-1" and CompanyCode "C-7", and the message carries a null PPI and CompanyCode "C-9". Today the input ends with a null PPI and "C-9"; with the presence checks it keeps "P-1" and still takes "C-9". Similarly, if the contract input holds two lot identifiers and the message has a wrapper with null Items, the present condition replaces them with null, whereas the new condition leaves both in place.

I use the same if test that ControllerInitActionName already has, because it states the rule in the form this method uses. Comparing with null suits all three preview fields, since the existing summary says that each of them can be null. For the lots I extend the existing condition with a check on Items, so the assignment beneath it can stay as it is. The summary and the comment above the lot check describe the old behaviour, so both need new wording.

An empty string or an empty Items list is not null, so it is still copied, and a caller can still clear a value that way. What a caller loses is clearing these fields by sending null; I should check that nobody depends on that. An input that starts with nulls gives the same result as before, so the difference shows mainly on inputs that are populated before Fill runs. Tests should pre-populate each input and cover null, empty and supplied values for every affected field, including a missing LotIdentifiers wrapper.

@@ -77,14 +77,22 @@
             return btInput;
         }
         /// <summary>
-        /// RequestId, PPI and CompanyCode are copied even when null, but ControllerInitActionName
-        /// is copied only when set, so these fields follow different overwrite rules.
+        /// Every field is copied only when set, so an absent one keeps the input's own value.
         /// </summary>
         public static void Fill(InitSupplierFeedbackQuickPreviewModelBusinessTransactionInput  btInput, InitSupplierFeedbackQuickPreviewModelRequestMessage  dc)
         {
-            btInput.RequestId = dc.RequestId;
-            btInput.PPI = dc.PPI;
-            btInput.CompanyCode = dc.CompanyCode;
+            if (dc.RequestId != null)
+            {
+                btInput.RequestId = dc.RequestId;
+            }
+            if (dc.PPI != null)
+            {
+                btInput.PPI = dc.PPI;
+            }
+            if (dc.CompanyCode != null)
+            {
+                btInput.CompanyCode = dc.CompanyCode;
+            }
             if (dc.ControllerInitActionName != null)
             {
                 btInput.ControllerInitActionName = dc.ControllerInitActionName;
@@ -129,9 +137,9 @@
         public static void Fill(CreateProcurementContractFromProcedureRequestBusinessTransactionInput  btInput, CreateProcurementContractFromProcedureRequestRequestMessage  dc)
         {
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-            // Because of this outer check, a missing wrapper skips the assignment entirely and the
-            // input keeps its current lot identifiers; a present wrapper hands over its Items.
-            if (dc.LotIdentifiers != null)
+            // A missing wrapper, or one whose Items is null, skips the assignment and the input
+            // keeps its current lot identifiers; an empty Items list is still handed over.
+            if (dc.LotIdentifiers != null && dc.LotIdentifiers.Items != null)
             {
                 btInput.LotIdentifiers = dc.LotIdentifiers == null ? null : dc.LotIdentifiers.Items;
             }
